When a view's data context is replaced while the view is still waiting for the previous one to initialize, the bindings are built as soon as the previous one is ready, even if the new one is not. The view should bind only once the data context it currently holds has finished initializing, so bindings never start out on a half-initialized view model. Detaching must still abandon the wait.

The class promises that binding waits for the data context to finish initializing. What the code does is narrower: it reads DataContext once, awaits AwaitInitializationIfNeededAsync on that instance, checks the token, then calls CreateBindings and Apply. The await gives control back, and DataContext can be assigned during that time. After the await, nothing asks whether the instance that was waited for is still the one the view holds. The token does not help, because it tracks detaching, and swapping the view model does not detach anything.

Take a view attached with view model A, still initializing, and give it B, also still initializing, before A is done. Under the present lines, A completes, the token is not canceled, and CreateBindings runs with DataContext returning B, whose initialization nobody has awaited. With the new lines, A completes, the comparison sees that DataContext is now B, and the loop waits for B before building anything. If A is never replaced, the comparison matches after the first pass and the bindings are built after one wait, exactly as now.

I prefer repeating the wait here over starting a second binding run when the data context changes. A second run would have to cancel or outrank the first one, and the token belongs to the attachment, so canceling it for a view model swap would blur its meaning. A loop keeps one run per attachment and a single point where bindings are built. Comparing by reference is deliberate: the question is whether this very instance was awaited, and a view model with its own notion of equality should not be able to answer that wrongly. If A is swapped for B and then back to A during the wait, A has been awaited and binding can go ahead.

Two edge cases shape the loop. Detaching can happen during any of the waits, so the cancellation check sits directly after the await, inside the loop, and returns before another wait begins or bindings are built. The other is a data context set to null during the wait. Today that goes on to CreateBindings, and I keep it that way by ending the loop when DataContext is null. Whether the awaiting extension accepts a null receiver would have to be checked, and there is no reason to make this case depend on it. The local token is known to be non-null at this point, since its PublicToken is read for the await, so the null half of the old check can go.

ColorCircleView overrides CreateBindings and needs no change; a subclass only notices that the call comes later when the view model was swapped mid-wait. The class comment should say which data context is waited for. A test should hold A and B pending, swap them, complete A and assert that CreateBindings has not run, then complete B and assert that it runs once. A second test should detach while B is pending and assert that it never runs.

@@ -2,8 +2,9 @@
  * Base class for a view bound to a view model. It creates its binding context in the constructor
  * but builds bindings only while the view is attached to a window. Attaching creates a fresh
  * cancellation token and calls BindIfNeeded. Bind waits for the data context to finish
- * initializing, then asks the subclass's CreateBindings for its descriptions and applies them,
- * unless the view was detached in the meantime. Detaching clears all bindings, resets the bound
+ * initializing, and waits again if it was replaced by another one during that time. It then asks
+ * the subclass's CreateBindings for its descriptions and applies them, unless the view was
+ * detached in the meantime. Detaching clears all bindings, resets the bound
  * flag and cancels the token, so a later attach binds again. Instances are added to
  * MemoryMonitorService on construction and removed in the finalizer.
  */
@@ -144,12 +145,22 @@
 						// The local keeps this attachment's token. If the view is detached and
 						// reattached during the await, the old token reads canceled and this run
 						// is dropped, while the new attach binds on its own.
-						await DataContext.AwaitInitializationIfNeededAsync(attachedStateCancellationToken.PublicToken);
-						if (attachedStateCancellationToken == null || !attachedStateCancellationToken.IsCanceled)
+						TViewModel awaitedDataContext;
+						do
 						{
-							CreateBindings(bindingSet);
-							bindingSet.Apply();
+							awaitedDataContext = DataContext;
+							await awaitedDataContext.AwaitInitializationIfNeededAsync(attachedStateCancellationToken.PublicToken);
+							if (attachedStateCancellationToken.IsCanceled)
+							{
+								return;
+							}
+							// The data context can be replaced during the await. The new one may
+							// still be initializing, so it has to be awaited as well. A data
+							// context that was set to null leaves nothing to wait for.
 						}
+						while (DataContext != null && !ReferenceEquals(DataContext, awaitedDataContext));
+						CreateBindings(bindingSet);
+						bindingSet.Apply();
 					}
 				}
 			}
